When several objects share the same depth, the z-sort draws them in the reverse of the order they were added. The last object added at a depth ends up underneath the ones added before it. Code that adds a background first and then the text or sprites meant to sit on top of it, all at one depth, gets the stacking backwards. It has to invent distinct depths just to work around this.

Callers should be able to choose, at run time, that objects at the same depth are drawn in the order they were added. The current reverse order stays the default so existing screens look unchanged.

Today each depth has a head pointer, m_zSortZLast[z], which holds the slot of the object added last at that depth. m_zSortGphIdx links each slot back to the one added before it at the same depth. Ark_ZSortDisplay walks depths from m_zSortGphSize - 1 down to 0. For each depth it starts at m_zSortZLast[i] and follows m_zSortGphIdx. Within a depth this is a stack, so the most recent add is drawn first. The comment above the loop gives the example: adds at depths 5, 5, 2 fill slots 0, 1, 2, and the loop draws slot 1, then 0, then 2. Since later draws cover earlier ones, slot 0 ends up on top of slot 1 even though it was added first.

The order is a side effect of building a singly linked list by prepending. It is cheap, but it gives callers no way to get "first added, first drawn". Callers reach this class through Ark_ZSortAdd from fonts, graphics and sprites. It is very natural for them to add a panel and then its label at the same depth, and expect the label on top.

I could reverse each chain during display, or collect a depth's slots into a scratch buffer and walk it backwards. Both add work or allocation in the per-frame loop. Instead, I keep a second chain going the other way as objects are added. That needs a per-depth first pointer, m_zSortZFirst, and a forward link per slot, m_zSortGphNext. Ark_ZSortAdd can keep both chains in constant time. If the depth's last pointer is -1, the new slot becomes the first. Otherwise the previous last slot's forward link is set to the new slot. Display then picks the head and the link array based on a single static flag, m_zSortAddOrder. Both chains are always built, so the flag can be flipped at any point before Ark_ZSortDisplay without corrupting anything.

The option is exposed through a public static setter, Ark_ZSortSetAddOrder, which follows the Ark_ naming the other entry points use. The flag defaults to false. Ark_ZSortInit does not touch it, so it can be set before or after init and survives a re-init. With the default, Ark_ZSortDisplay starts from m_zSortZLast and follows m_zSortGphIdx exactly as now. Every current caller therefore sees the same drawing order.

Here is the example under the new behaviour with the flag on. Adding at depths 5, 5, 2 fills slots 0, 1, 2. The depth-5 first pointer is 0 and m_zSortGphNext[0] is 1; the depth-2 first pointer is 2. The loop draws slot 0, then 1, then 2. With the flag off it still draws 1, 0, 2. A single object at a depth gives the same result either way, because its first and last pointers are both that slot and both links are -1.

Stale data is the main edge case. Ark_ZSortInit fills both new arrays with -1. Ark_ZSortAdd writes m_zSortGphNext[cur] = -1 before linking, so a forward link left over from the previous frame can never leak into the new chain. This is the same as how m_zSortGphIdx[cur] is overwritten on every add. Display must also reset m_zSortZFirst[i] to -1 next to the existing reset of m_zSortZLast[i]. Otherwise a depth that gets no add in the next frame would still start its walk from a slot of the old frame. The depth and capacity limits are unchanged: z must still lie in 0 to 8191.

The field comment on m_zSortZLast stays true, because that chain is built exactly as before. I document the new pair of arrays beside it in the same style, and I extend the example comment in Ark_ZSortDisplay to cover both orders so it does not become misleading.

A test should add three objects at depths 5, 5, 2 and record the order of the display calls. With the flag off it should get slot 1, 0, 2; with it on, 0, 1, 2. A second display in the same test should show that the buckets were emptied. For that, add a single object at depth 5 in the next frame, and check that it alone is drawn in either mode and that no slot from the first frame reappears.

@@ -18,6 +18,17 @@
         /// to the one added before it at the same depth.
         /// </summary>
         static short[] m_zSortZLast;
+        /// <summary>
+        /// For each depth, the slot of the object added first, or -1; m_zSortGphNext chains each
+        /// slot to the one added after it at the same depth.
+        /// </summary>
+        static short[] m_zSortZFirst;
+        static short[] m_zSortGphNext;
+        /// <summary>
+        /// When true, objects sharing a depth are drawn in the order they were added instead of
+        /// the reverse.
+        /// </summary>
+        static bool m_zSortAddOrder = false;
 
         //PUBLIC
         public static void Ark_ZSortInit()
@@ -25,15 +36,28 @@
             m_zSortGph = new CLASS_GPH[m_zSortGphSize];
             m_zSortGphIdx = new short[m_zSortGphSize];
             m_zSortZLast = new short[m_zSortGphSize];
+            m_zSortZFirst = new short[m_zSortGphSize];
+            m_zSortGphNext = new short[m_zSortGphSize];
 
             for (int i = 0; i < m_zSortGphSize; i++)
             {
                 m_zSortZLast[i] = -1;
+                m_zSortZFirst[i] = -1;
                 m_zSortGph[i] = null;
                 m_zSortGphIdx[i] = -1;
+                m_zSortGphNext[i] = -1;
             }
 
             m_zSortGphIdxCur = 0;
+        }
+
+        /// <summary>
+        /// Chooses how objects sharing a depth are drawn: true draws them in the order they were
+        /// added, false (the default) in the reverse order.
+        /// </summary>
+        public static void Ark_ZSortSetAddOrder(bool _addOrder)
+        {
+            m_zSortAddOrder = _addOrder;
         }
 
         public static void Ark_ZSortAdd(CLASS_GPH _gph)
@@ -45,6 +69,15 @@
 
             m_zSortGph[m_zSortGphIdxCur] = _gph;
             m_zSortGphIdx[m_zSortGphIdxCur] = m_zSortZLast[z];
+            m_zSortGphNext[m_zSortGphIdxCur] = -1;
+            if (m_zSortZLast[z] == -1)
+            {
+                m_zSortZFirst[z] = m_zSortGphIdxCur;
+            }
+            else
+            {
+                m_zSortGphNext[m_zSortZLast[z]] = m_zSortGphIdxCur;
+            }
             m_zSortZLast[z] = m_zSortGphIdxCur;
             m_zSortGphIdxCur++;
         }
@@ -54,20 +87,21 @@
             CLASS_GPH.m_gphDspFirst = true;
             int tmp;
             // Example: adds at depths 5, 5, 2 fill slots 0, 1, 2; this loop draws slot 1, then 0,
-            // then 2.
+            // then 2, or slot 0, then 1, then 2 when m_zSortAddOrder is set.
             for (int i = m_zSortGphSize - 1; i >= 0; i--)
             {
-                tmp = m_zSortZLast[i];
+                tmp = m_zSortAddOrder ? m_zSortZFirst[i] : m_zSortZLast[i];
                 while (tmp != -1)
                 {
                     if (m_zSortGph[tmp] != null)
                     {
                         m_zSortGph[tmp].Ark_GphDisplay();
                     }
-                    tmp = m_zSortGphIdx[tmp];
+                    tmp = m_zSortAddOrder ? m_zSortGphNext[tmp] : m_zSortGphIdx[tmp];
                 }
 
                 m_zSortZLast[i] = -1;
+                m_zSortZFirst[i] = -1;
 
             }
             m_zSortGphIdxCur = 0;
